A result output maker accepts several results, but the full 14-sheet workbook can only be produced for the first of them. If that first result is invalid, the call returns false even when a later one is fine. Anyone who wants the complete workbook for another result has to build a new maker around it.

Let callers of the `CreateOutput` variant without an increment choose, by position, which stored result the workbook describes. A position with no stored result should return false and write nothing. Existing calls must keep producing the first result's workbook.

The constructor's list is kept in `nonLinearResults` in the order given, and the field's own comment says that index 0 is the only entry the fixed-layout outputs validate and write. The `CreateOutput` overload without an increment follows that rule literally. Its guard tests `nonLinearResults[0].IsValid`, and the six calls that fill sheets 6 to 11 each pass `nonLinearResults[0]`. Everything after the first entry is accepted by the class and then cannot be reached through this method.

The limit comes only from that constant. The helpers behind those six sheets already take the result as an argument, and the comment above them says that `CreateActualOutput` uses the same helpers with a real label. So most of the work is already done: the method needs to know which entry to hand over, and it needs to validate that same entry instead of the first one.

I add a trailing optional parameter, `resultIndex`, with the default 0. A separate overload would repeat a long parameter list and either forward to this method or copy its body, which gains nothing here. An index suits the class better than a result object, because the maker owns an ordered list and an object passed from outside might not belong to that list. Putting the parameter last, with a default, means that every source call written today still compiles and still selects entry 0.

The first `CreateOutput` overload stays on the first result. Its summary says that sheets 6 to 11 come from helper overloads that take no result argument, so an index there would have no way to reach them without changing those helpers too. An option that is accepted but only moves the validity check would be worse than no option. I state the difference in both summaries so that a reader knows which overload to call.

Take a maker built with three results, where the first two are valid and the third is not. Today the overload writes the first result, and no argument can change that. With the new parameter, omitting it or passing 0 still writes the first result, and passing 1 fills sheets 6 to 11 from the second. Passing 2 returns false, because the chosen entry is the one whose `IsValid` is tested. The other useful case is a list whose first entry is invalid and whose second is valid. Today that returns false, and it still does by default, but index 1 now gives a workbook.

For a position outside the list I return false instead of throwing. The present guard already answers an empty list with false, and asking for a result that is not there is the same situation. The range test covers the empty list as well: with a count of 0 and the default index 0, `resultIndex >= nonLinearResults.Count` is true. A negative index needs its own comparison, since otherwise it would reach the list indexer and throw.

The order inside the method matters a little. `bondNames` and `bondsById` are cleared before the guard today, so a call that returns false still leaves them empty, and I keep both calls ahead of the new checks. After the range test I read the entry once into a local named `result`, test it, and use that local in all six calls. That way the validated entry and the written entry cannot drift apart, which could happen if the index expression were repeated seven times.

The sheet label stays null for every index. Passing the header name for a non-first result would be possible, but it would make the same layout come out differently depending on the position, and code that reads these workbooks probably expects consistent sheets. A caller who needs to tell two workbooks apart already controls the path. I know that some callers build the maker around a single-entry list while another hands it a list named `filtered`, so both uses are real, and neither is affected unless the new argument is passed.

Several comments become false with this change and have to move with it. These are the header at the top of the class, the comment on `nonLinearResults`, and the summaries of both overloads. One thing still has to be checked: the helpers that receive the result should use only that argument and not go back to `nonLinearResults[0]` internally. Their signatures suggest that they behave, and `CreateActualOutput` probably depends on it already.

A test should build a maker with two valid results that have clearly different values, then compare sheets 6 to 11 for index 0, for index 1 and for a call without the argument. The last of these must match index 0. It should also confirm that -1, an index equal to the count, an empty list and an invalid chosen entry all return false and leave no file at the path. A final case with an invalid first entry and a valid second one pins down that only the chosen entry is validated.

@@ -1,9 +1,11 @@
 /*
  * Builds spreadsheet workbooks from the nonlinear analysis results given to the constructor,
  * together with the model parts, reinforcements, tendons, supports and setup passed to each call.
- * The two CreateOutput overloads and CreateOutputSLS check the first stored result, create a set
- * with a fixed number of sheets, fill each sheet by index through helper writers and save it to
- * the path. CreateActualOutput instead makes one sheet per valid result or SLS case and picks the
+ * The two CreateOutput overloads and CreateOutputSLS check one stored result, create a set with a
+ * fixed number of sheets, fill each sheet by index through helper writers and save it to the path.
+ * That result is the first one, except in the CreateOutput overload without an increment, whose
+ * caller may choose another by index.
+ * CreateActualOutput instead makes one sheet per valid result or SLS case and picks the
  * writer from the requested value kind. Every public method first empties the two bond
  * dictionaries, so lookups built for one workbook do not carry into the next.
  */
@@ -27,8 +29,9 @@
         private int Increment;
         private readonly string Version;
         /// <summary>
-        /// Kept in the order given; index 0 is the only entry the fixed-layout outputs validate and
-        /// write.
+        /// Kept in the order given; the fixed-layout outputs validate and write a single entry,
+        /// which is index 0 unless the caller of the second CreateOutput overload passes another
+        /// index.
         /// </summary>
         private readonly IList<IDRDResultNonLinear> nonLinearResults = new List<IDRDResultNonLinear>();
         /// <summary>
@@ -48,9 +51,10 @@
         }
 
         /// <summary>
-        /// Writes a 14-sheet workbook; sheets 6 to 11 come from helper overloads that take no
-        /// result argument, unlike the overload below, which hands them nonLinearResults[0]
-        /// directly.
+        /// Writes a 14-sheet workbook for the first stored result; sheets 6 to 11 come from helper
+        /// overloads that take no result argument, unlike the overload below, which hands them the
+        /// stored result chosen by its caller. Use that overload to write any result but the
+        /// first.
         /// </summary>
         public bool CreateOutput(string path, 
             IEnumerable<MemberPart2D> parts, 
@@ -100,8 +104,14 @@
 
         /// <summary>
         /// Same 14-sheet layout without an increment argument; the result-dependent sheets receive
-        /// nonLinearResults[0] and a null sheet name explicitly.
-        /// </summary>
+        /// the stored result at resultIndex and a null sheet name explicitly. The index follows the
+        /// order of the list given to the constructor, and only the chosen entry is validated, so
+        /// an invalid first result does not prevent the output of a later one.
+        /// </summary>
+        /// <returns>
+        /// False, with no file written, when resultIndex matches no stored result or the chosen
+        /// result is invalid; true after the workbook is saved.
+        /// </returns>
         public bool CreateOutput(string path,
             IEnumerable<MemberPart2D> parts,
             IEnumerable<IReinforcement2D> reinforcements,
@@ -110,11 +120,19 @@
             IEnumerable<LoadImpulse2D> impulses,
             IEnumerable<PhysicalParameter> physicalParameters,
             IEnumerable<CutLine2D> cutLines, bool useCSA, double csaRadius, double csaMinRatioRadius,
-            DRAnalysisSetup analysisSetup, GALVENO.Services.Setup.ICalculationSetup concreteSetup)
+            DRAnalysisSetup analysisSetup, GALVENO.Services.Setup.ICalculationSetup concreteSetup,
+            int resultIndex = 0)
         {
             bondNames.Clear();
             bondsById.Clear();
-            if (nonLinearResults.Count == 0 || !nonLinearResults[0].IsValid)
+            // Also covers an empty result list, where even the default index 0 is out of range.
+            if (resultIndex < 0 || resultIndex >= nonLinearResults.Count)
+                return false;
+
+            // The entry validated here is the one every result-dependent sheet below is filled
+            // from.
+            var result = nonLinearResults[resultIndex];
+            if (!result.IsValid)
                 return false;
 
             var ws = new OutputSheetSet(14);
@@ -127,12 +145,12 @@
             FillResultSheet(ws.Sheets[5], parts, reinforcements, tendons, physicalParameters);
             // The null first argument is the sheet label; CreateActualOutput passes a real label
             // to these same helpers.
-            WriteSheet(null, nonLinearResults[0], ws.Sheets[6], resultsForInterpolation);
-            FillNonLinearSheet(null, nonLinearResults[0], ws.Sheets[7], parts, useCSA, csaRadius, csaMinRatioRadius);
-            WriteSheet(null, nonLinearResults[0], ws.Sheets[8], reinforcements);
-            FillWorksheet(null, nonLinearResults[0], ws.Sheets[9], tendons);
-            WriteNonLinearSheet(nonLinearResults[0], ws.Sheets[10], supports, impulses);
-            WriteNonLinearResults(nonLinearResults[0], ws.Sheets[11], cutLines);
+            WriteSheet(null, result, ws.Sheets[6], resultsForInterpolation);
+            FillNonLinearSheet(null, result, ws.Sheets[7], parts, useCSA, csaRadius, csaMinRatioRadius);
+            WriteSheet(null, result, ws.Sheets[8], reinforcements);
+            FillWorksheet(null, result, ws.Sheets[9], tendons);
+            WriteNonLinearSheet(result, ws.Sheets[10], supports, impulses);
+            WriteNonLinearResults(result, ws.Sheets[11], cutLines);
             WriteSetupSheet(ws.Sheets[12], analysisSetup, concreteSetup);
             WriteHeaderFields(ws.Sheets[13]);
 
